The combo display changes color only when it is handed a count that is an exact multiple of 20, and then it just moves one tier on from wherever it was. If a count skips past 20, the display stays a tier behind. If 20 is sent twice, it runs a tier ahead. If the count falls without a hide, it keeps the old colors. Initialization also sets the text color but not the outline color. The text and outline colors should always match the count on screen, including right after initialization. Counts that rise one by one must look as they do today, and existing prefab color settings must keep working.

The color logic in UpdateText never asks which tier a count belongs to. It asks whether the count is a non-zero multiple of 20 and, if so, increments mColorCount. The tier on screen is therefore a record of how many such calls have arrived since the last reset, and it agrees with the number only if every multiple of 20 is passed exactly once and in order. Nothing in the method enforces that, and UpdateText takes any int.

Take a count that goes from 19 to 21. With the present condition, 21 % 20 is 1, so nothing happens and the text stays in the 0-19 colors. It stays there until 40 arrives, and then mColorCount only becomes 1, so 40 is drawn in the colors meant for 20-39. From there the display is one tier behind until 120 arrives or something resets it. What I want is that 21 gives tier 1 and 40 gives tier 2, whatever came before.

The opposite error is as easy to produce. Calling UpdateText(20) twice passes the condition both times, so mColorCount goes to 1 and then to 2, and the number 20 appears in the 40-59 colors. A caller that refreshes the display without a new combo would trigger this. If the tier is worked out from the count, the second call finds tier 1 again and has nothing to do.

A falling count is the third case. After 45 the tier is 2, and a later UpdateText(3) with no hide in between leaves it at 2, because the present code only ever counts upwards there. I want 3 to be drawn in the first set of colors. The minigame UI controller that creates this part does call HideText as well as UpdateText, so it probably hides between combos, but the display should not need that to be correct.

Initialize has a related gap. It sets mColorCount to 0 and gives both texts the first text color, but it never touches the effectColor of mComboOutLine or mNumOutLine. The outlines keep whatever the prefab holds, or whatever tier was last applied if Initialize runs again on the same instance. HideText resets both pairs, so the two resets disagree. Sending both through one method that applies a whole tier closes the gap and keeps them from drifting apart again. It does mean that the configured 0-19 outline color now shows from the start, which is a visible change if a prefab's outline is set to something else, and I think it is the intended color.

The smallest fix would be to compute combo / 20, clamp it to the last index and keep the two lists. That gives the right numbers, but it leaves the boundaries implied by a division while the colors sit in two parallel lists that must be filled in the same order. I prefer one list of tiers, each holding its start count, text color and outline color. The boundaries already exist in the names of the serialized fields, and writing 0, 20, 40, 60, 80 and 100 next to the matching pair makes a wrong pairing easy to spot when reading Initialize.

Replacing the twelve serialized colors with a serialized array of tiers is tempting, since designers could then edit the boundaries too. I am leaving that alone. Unity stores those values in prefabs under the field names, so changing the fields would drop the configured colors unless the assets were migrated. Building the tiers at runtime from the existing fields gets the same clarity in code with no asset work. The tier type stays private and is never serialized.

The lookup goes from the highest tier down and returns the first one whose start count has been reached. That handles the open top end naturally: 100, 120 and 500 all land on index 5, with no separate clamp. At the bottom the loop stops before index 0 and falls back to it, so 0 gives the first tier, and a negative count, which should not occur, does as well. The order of the list matters for this, so the comment on the field says that it is ordered by start count.

UpdateText will apply colors only when the tier it finds differs from the one already applied. Today the color properties are written there only on a step, and I want to keep that pattern: most updates stay free of color writes, and if a clip happens to animate those properties, the timing of our writes stays close to what it was. For a combo that climbs one by one, the writes fall on 20, 40, 60, 80 and 100, just as now. At 120 the present guard against running off the list blocks the step, and the new comparison finds 5 equal to 5 and does nothing either.

HideText and Initialize apply tier 0 unconditionally, because in those places the point is to establish a known state, not to react to a change. Applying a tier records its index along with the colors, so the comparison in UpdateText always refers to what was last applied. I am also renaming mColorCount to mTierIndex, since it holds a position and not a count. It is private, and the public methods keep their signatures, so callers compile unchanged.

The header comment has to follow. It says that the colors step as the count reaches multiples of 20 and that Initialize fills lists that the other two methods index into. Afterwards there is a single list, and the colors come from the tier the count falls in. The requirement that Initialize runs first remains, since hiding still reads the first tier from the list.

A test should give each of the twelve colors a distinct value and compare both texts and both outlines against the expected tier. The boundaries worth pinning down are 0, 19, 20, 39, 40, 99, 100 and 120. Beyond those I would cover the jump from 19 to 21, 20 sent twice, 45 followed by 3, and the outline colors directly after Initialize, both on a fresh part and after a high tier was shown. A run from 1 to 100 in single steps would confirm that the ordinary case has not moved.

@@ -1,7 +1,7 @@
 /*
- * Displays the running combo count for a minigame, stepping text and outline colors through six
- * tiers as the count reaches multiples of 20, and resetting on hide. Initialize fills the tier
- * lists and must run before UpdateText or HideText, both of which index into them.
+ * Displays the running combo count for a minigame, taking text and outline colors from whichever
+ * of six tiers the current count falls in, and resetting on hide. Initialize fills the tier list
+ * and must run before UpdateText or HideText, both of which read it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,21 @@
 {
   private static readonly int UPDATE_COMBO_ANIMATION_HASH = Animator.StringToHash("UI_MiniGame_Combo_01_01"); // コンボが加算されたときのアニメーションハッシュ
   private static readonly int END_COMBO_ANIMATION_HASH = Animator.StringToHash("UI_MiniGame_Combo_01_02");    // コンボ終了したときのアニメーションハッシュ
+
+  // コンボ数の段階ごとの色
+  private struct ColorTier
+  {
+    public readonly int StartCombo;             // この段階が始まるコンボ数
+    public readonly Color TextColor;            // テキストの色
+    public readonly Color OutLineColor;         // テキストの縁取りの色
+
+    public ColorTier(int startCombo, Color textColor, Color outLineColor)
+    {
+      StartCombo = startCombo;
+      TextColor = textColor;
+      OutLineColor = outLineColor;
+    }
+  }
 
   // UI
   [SerializeField]
@@ -51,37 +66,27 @@
   private Color mOutLineColorOver100;           // 100以上コンボのテキストの縁取りの色
 
   /// <summary>
-  /// List index matches mColorCount: 0 for 0-19 up to 5 for 100 and above.
+  /// Ordered by start count: index 0 for 0-19 up to 5 for 100 and above.
   /// </summary>
-  private List<Color> mTextColors = new List<Color>();         // テキストの色
-  private List<Color> mOutLineColors = new List<Color>();      // テキストの縁取りの色
-  private int mColorCount;
+  private List<ColorTier> mColorTiers = new List<ColorTier>(); // 段階ごとの色
+  private int mTierIndex;                                      // 現在反映している段階の番号
 
   // 初期化
   public void Initialize()
   {
-    mTextColors.Clear();
-    mTextColors.Add(mTextColor0for19);
-    mTextColors.Add(mTextColor20for39);
-    mTextColors.Add(mTextColor40for59);
-    mTextColors.Add(mTextColor60for79);
-    mTextColors.Add(mTextColor80for99);
-    mTextColors.Add(mTextColorOver100);
-
-    mOutLineColors.Clear();
-    mOutLineColors.Add(mOutLineColor0for19);
-    mOutLineColors.Add(mOutLineColor20for39);
-    mOutLineColors.Add(mOutLineColor40for59);
-    mOutLineColors.Add(mOutLineColor60for79);
-    mOutLineColors.Add(mOutLineColor80for99);
-    mOutLineColors.Add(mOutLineColorOver100);
+    mColorTiers.Clear();
+    mColorTiers.Add(new ColorTier(0, mTextColor0for19, mOutLineColor0for19));
+    mColorTiers.Add(new ColorTier(20, mTextColor20for39, mOutLineColor20for39));
+    mColorTiers.Add(new ColorTier(40, mTextColor40for59, mOutLineColor40for59));
+    mColorTiers.Add(new ColorTier(60, mTextColor60for79, mOutLineColor60for79));
+    mColorTiers.Add(new ColorTier(80, mTextColor80for99, mOutLineColor80for99));
+    mColorTiers.Add(new ColorTier(100, mTextColorOver100, mOutLineColorOver100));
 
     // Starts in the end clip, the same state HideText checks for.
     mAnimator.Play(END_COMBO_ANIMATION_HASH, 0, 0f);
 
-    mColorCount = 0;
+    ApplyTier(0);
     mComboText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1406_0000);
-    mComboText.color = mNumText.color = mTextColors[mColorCount];
     mNumText.text = "0";
   }
 
@@ -91,12 +96,11 @@
     mAnimator.Play(UPDATE_COMBO_ANIMATION_HASH, 0, 0f);
     mNumText.text = combo.ToString();
     
-    // 20コンボごとに色を変化させる
-    if (combo % 20 == 0 && combo != 0 && mTextColors.Count - 1 > mColorCount)
+    // コンボ数に対応する段階が変わったら色を変化させる
+    int tierIndex = FindTierIndex(combo);
+    if (tierIndex != mTierIndex)
     {
-      mColorCount++;
-      mComboText.color = mNumText.color = mTextColors[mColorCount];
-      mComboOutLine.effectColor = mNumOutLine.effectColor = mOutLineColors[mColorCount];
+      ApplyTier(tierIndex);
     }
   }
 
@@ -109,8 +113,25 @@
     mAnimator.Play(END_COMBO_ANIMATION_HASH, 0, 0f);
 
     // Tier and colors go back to the first set for the next combo.
-    mColorCount = 0;
-    mComboText.color = mNumText.color = mTextColors[mColorCount];
-    mComboOutLine.effectColor = mNumOutLine.effectColor = mOutLineColors[mColorCount];
+    ApplyTier(0);
+  }
+
+  // コンボ数に対応する段階の番号を返す
+  private int FindTierIndex(int combo)
+  {
+    // Searched from the highest tier down, so the first start count reached is the right one.
+    for (int i = mColorTiers.Count - 1; i > 0; i--)
+    {
+      if (combo >= mColorTiers[i].StartCombo) return i;
+    }
+    return 0;
+  }
+
+  // 指定した段階の色をテキストと縁取りに反映する
+  private void ApplyTier(int tierIndex)
+  {
+    mTierIndex = tierIndex;
+    mComboText.color = mNumText.color = mColorTiers[tierIndex].TextColor;
+    mComboOutLine.effectColor = mNumOutLine.effectColor = mColorTiers[tierIndex].OutLineColor;
   }
 }
